When the edit screen sends an order, items and installments carry their own copy of the order id. A newly added line often arrives with 0, and a copied installment with another order's id. Readers then see ids that disagree with the order. They should always match IdOrdem.

Today Itens and Parcelas are plain auto-properties. Item.IdOrdem and Parcela.IdOrdemDeCompra are whatever the client put in the payload, and the doc comment on Item.IdOrdem admits that nothing keeps them equal to IdOrdem. The screen builds these children independently. A line added to an existing order can arrive with IdOrdem 0, and an installment carried over from another order keeps that order's id. Anything downstream that filters or persists by the child's own id then attaches it to the wrong order, or to none.

The obvious alternative is to push the id down from the IdOrdem setter. That depends on property order. A deserializer may set IdOrdem before the lists are filled, and a library that populates the existing list through the getter never calls the list setter at all. So a setter-based sync would quietly miss entries. Instead, I make the read itself authoritative. Whenever Itens or Parcelas is read, each entry is stamped with the current IdOrdem before the list is returned. Whoever consumes the lists, whether the business object or a serializer, sees consistent ids, whatever order the fields were bound in.

The backing fields keep their empty-list initial values, so the file header's promise still holds. A null assigned by a caller is still returned as null; the stamping is skipped through the null-conditional call. Null entries inside a list are skipped as well, so the getter never throws where it did not before. The visible difference for callers is that a child id which disagreed with IdOrdem now reads as IdOrdem. The comment on Item.IdOrdem has to say so instead of claiming nothing keeps them equal. Origens and IdItemDeOrdem are a separate relationship and stay untouched.

Take IdOrdem = 42, an item sent with IdOrdem 0, and a parcela with IdOrdemDeCompra 7. Today reading Itens[0].IdOrdem gives 0 and Parcelas[0].IdOrdemDeCompra gives 7. Afterwards both give 42. For a new order with IdOrdem 0, the children read 0. A test should pin both cases. It should also set Itens to null and confirm that reading it returns null without throwing.

@@ -52,8 +52,21 @@
     public int IdMoeda { get; set; }
     public bool IsContratoDeServicosInterno { get; set; }
     public bool Aprovar { get; set; }
-    public List<Item> Itens { get; set; } = new List<Item>();
-    public List<Parcela> Parcelas { get; set; } = new List<Parcela>();
+    private List<Item> _itens = new List<Item>();
+    private List<Parcela> _parcelas = new List<Parcela>();
+    /// <summary>
+    /// Reading Itens or Parcelas stamps the current IdOrdem on each entry before returning the list.
+    /// </summary>
+    public List<Item> Itens
+    {
+      get { _itens?.ForEach(i => { if (i != null) i.IdOrdem = IdOrdem; }); return _itens; }
+      set { _itens = value; }
+    }
+    public List<Parcela> Parcelas
+    {
+      get { _parcelas?.ForEach(p => { if (p != null) p.IdOrdemDeCompra = IdOrdem; }); return _parcelas; }
+      set { _parcelas = value; }
+    }
     /// <summary>
     /// DocumentoEmMoedaEstrangeira has no initializer and stays null unless set.
     /// </summary>
@@ -68,8 +81,8 @@
     {
       public int Id { get; set; }
       /// <summary>
-      /// Item.IdOrdem and Parcela.IdOrdemDeCompra repeat the parent id, and nothing here keeps them
-      /// equal to IdOrdem.
+      /// Item.IdOrdem and Parcela.IdOrdemDeCompra repeat the parent id, and the order overwrites them
+      /// with its IdOrdem whenever Itens or Parcelas is read.
       /// </summary>
       public int IdOrdem { get; set; }
       public int IdUnidadeDeMedida { get; set; }
